HoverPresenter repeats the same bookkeeping in several places. The three constructors each reset every field by hand before storing their display controls and defaults. The three Update methods each check, unbox, modify, store back and redraw in the same way. The code that shows an entry looks it up and casts it twice. Fallback-to-default branches are spelled out as full if/else blocks.

Please consolidate this so each piece of logic exists once, and future changes to entry handling or setup can't drift between copies. The observable behaviour must stay the same, including the two-control constructor's seeding of the current image.

The class has three public constructors: picture box only, label only, and both. Each one assigns null to both display controls and both defaults. Each creates the Hashtable and the two ArrayLists, clears currentImage and currentControl, creates the Timer, and then picks up defaults from whichever control it was given. Only the differences matter. The box-only form reads defaultImage from the box, the label-only form reads defaultText from the label, and the two-control form reads both and then sets currentImage to defaultImage. Everything else is the same lines repeated. If a field were ever added, it would have to be set in three places, and it would be easy to miss one.

I want one private setup method that takes the picture box and the label, either of which may be null, and does all the shared work. It derives defaultText from the label when there is one and defaultImage from the box when there is one. Each public constructor then calls it with its own arguments. The two-control constructor keeps its single extra line, currentImage = defaultImage, and the comment that explains why only it seeds that field.

I am not chaining the one-argument constructors to the two-argument one with this(box, null). Chaining would look shorter, but the box-only presenter would then also seed currentImage. That matters because the DefaultImage setter replaces the displayed image only when currentImage equals the old default. For a box-only presenter whose box starts with an image, currentImage is null today. So assigning DefaultImage before any hover does not touch the picture box. With chaining it would. A plain method call keeps each constructor's end state exactly as it is now.

Take a box-only presenter built over a box showing image A. Today it ends with hoverPictureBox = box, hoverLabel = null, defaultText = null, defaultImage = A and currentImage = null. With the shared setup called as (box, null), the label is null, so defaultText is null. The box is present, so defaultImage is A. currentImage is cleared, so the state is the same. For the label-only form with text "Ready", defaultText becomes "Ready" and defaultImage stays null, as before.

RegisterHover builds its entry with two two-branch if/else blocks. Each block keeps the argument only when the matching display control exists. Since the argument may itself be null, "keep it if the control exists, else null" gives the same result as "keep it if it is non-null and the control exists, else null". So each field can be a single conditional expression. The following test, entry.Text != null || entry.Image != null, is untouched. So SetHoverImage on a label-only presenter still yields an entry with both fields null and still returns false.

The biggest duplication is in the three Update methods. Each checks that the control is registered and otherwise returns silently. Each copies the boxed HoverEntry out of the table, changes one or both fields, and writes the copy back, because a struct copy does not alias the stored value. Each then, if the control is the current one, calls ShowHover with two more lookups and casts of the entry it has just stored. I want two small helpers. One fetches the entry for a registered control and reports whether it was found. The other stores a changed entry and redraws if that control is the hovered one. The redraw can pass the entry's own Text and Image directly, because they are exactly what was just put into the table. Re-reading it twice gave the same values at extra cost.

One detail is that UpdateHoverText and UpdateHoverImage test with ContainsKey while UpdateHover tests with Contains. On a Hashtable these are the same method under two names. Both throw ArgumentNullException for a null key. So routing all three through one ContainsKey check changes nothing for registered, unregistered or null controls. The comment about HoverEntry being a struct and the copy being written back belongs with the store helper now. The note that unregistered controls are silently ignored belongs with the lookup helper, so neither comment is lost or left describing code that moved.

SetCurrentControl has the same double lookup. It checks control == null || !entries.Contains(control), shows the defaults, and otherwise casts the stored entry twice to pass its Text and Image. I keep the null test first because the lookup helper would throw on a null key. After that I use the lookup helper once and pass the entry's fields to ShowHover. The assignment to currentControl stays at the top, before any test. So setting an unregistered or null control still clears currentControl. Its comment about later Update calls for other controls not refreshing stays true.

ShowHover writes out each fallback as a full if/else. The label gets defaultText when text is null and text otherwise. The picture box gets defaultImage when image is null and image otherwise. The null-coalescing operator says exactly that. The file already relies on newer language features such as the pattern in OnControlMouseMove, so using it fits. currentImage is still taken from hoverPictureBox.Image after the assignment, inside the picture-box branch, so the DefaultImage setter's comparison behaves as before.

In FindHoverControl, the point handed to each child is rebuilt inside the loop from point and control.Location, and neither changes between iterations. I compute it once before the loop. The summary's statement that each child gets the point shifted by control.Location stays accurate, and the early break on the first child match is unchanged. For a control at (10,20) with the incoming point (15,25), every child still receives (5,5).

A test should pin down several things. The box-only constructor followed by setting DefaultImage must leave the picture box's image alone. The same sequence on the two-control constructor must replace it. UpdateHoverText on the hovered control must refresh the label immediately, while on another registered control it must change only the stored entry. A text-only entry must still show the default image. Update calls on unregistered controls must do nothing, and the null-key exception must still come through. SetImage-style registration on a presenter without a picture box must still return false.

@@ -95,48 +95,28 @@
 
 	public HoverPresenter(PictureBox box)
 	{
-		hoverPictureBox = null;
-		hoverLabel = null;
-		defaultText = null;
-		defaultImage = null;
-		entries = new Hashtable();
-		hookedControls = new ArrayList();
-		topLevelControls = new ArrayList();
-		currentImage = null;
-		currentControl = null;
-		idleTimer = new Timer();
-		hoverPictureBox = box;
-		if (hoverPictureBox != null)
-		{
-			defaultImage = hoverPictureBox.Image;
-		}
+		Initialize(box, null);
 	}
 
 	public HoverPresenter(Label label)
 	{
-		hoverPictureBox = null;
-		hoverLabel = null;
-		defaultText = null;
-		defaultImage = null;
-		entries = new Hashtable();
-		hookedControls = new ArrayList();
-		topLevelControls = new ArrayList();
-		currentImage = null;
-		currentControl = null;
-		idleTimer = new Timer();
-		hoverLabel = label;
-		if (hoverLabel != null)
-		{
-			defaultText = hoverLabel.Text;
-		}
+		Initialize(null, label);
 	}
 
 	public HoverPresenter(PictureBox box, Label label)
 	{
-		hoverPictureBox = null;
-		hoverLabel = null;
-		defaultText = null;
-		defaultImage = null;
+		Initialize(box, label);
+		// Only this constructor seeds currentImage, so the two-control form starts out treating
+		// the default image as displayed.
+		currentImage = defaultImage;
+	}
+
+	/// <summary>
+	/// Shared setup for every constructor: fresh collections and timer, the given display
+	/// controls, and defaults taken from whichever of them is present. currentImage is left null.
+	/// </summary>
+	private void Initialize(PictureBox box, Label label)
+	{
 		entries = new Hashtable();
 		hookedControls = new ArrayList();
 		topLevelControls = new ArrayList();
@@ -145,17 +125,8 @@
 		idleTimer = new Timer();
 		hoverPictureBox = box;
 		hoverLabel = label;
-		if (hoverLabel != null)
-		{
-			defaultText = hoverLabel.Text;
-		}
-		if (hoverPictureBox != null)
-		{
-			defaultImage = hoverPictureBox.Image;
-		}
-		// Only this constructor seeds currentImage, so the two-control form starts out treating
-		// the default image as displayed.
-		currentImage = defaultImage;
+		defaultText = (hoverLabel != null) ? hoverLabel.Text : null;
+		defaultImage = (hoverPictureBox != null) ? hoverPictureBox.Image : null;
 	}
 
 	~HoverPresenter()
@@ -231,22 +202,8 @@
 		}
 		bool result = false;
 		HoverEntry entry;
-		if (text != null && hoverLabel != null)
-		{
-			entry.Text = text;
-		}
-		else
-		{
-			entry.Text = null;
-		}
-		if (image != null && hoverPictureBox != null)
-		{
-			entry.Image = image;
-		}
-		else
-		{
-			entry.Image = null;
-		}
+		entry.Text = (hoverLabel != null) ? text : null;
+		entry.Image = (hoverPictureBox != null) ? image : null;
 		if (entry.Text != null || entry.Image != null)
 		{
 			try
@@ -309,50 +266,60 @@
 
 	public void UpdateHoverText(Control control, string text)
 	{
+		HoverEntry entry;
+		if (TryGetEntry(control, out entry))
+		{
+			entry.Text = text;
+			StoreEntry(control, entry);
+		}
+	}
+
+	public void UpdateHoverImage(Control control, Image image)
+	{
+		HoverEntry entry;
+		if (TryGetEntry(control, out entry))
+		{
+			entry.Image = image;
+			StoreEntry(control, entry);
+		}
+	}
+
+	public void UpdateHover(Control control, string text, Image image)
+	{
+		HoverEntry entry;
+		if (TryGetEntry(control, out entry))
+		{
+			entry.Text = text;
+			entry.Image = image;
+			StoreEntry(control, entry);
+		}
+	}
+
+	/// <summary>
+	/// Copies out the entry of a registered control. Unregistered controls give false, so the
+	/// Update methods silently ignore them; a null control throws, as Hashtable does.
+	/// </summary>
+	private bool TryGetEntry(Control control, out HoverEntry entry)
+	{
 		if (!entries.ContainsKey(control))
 		{
-			return;
-		}
-		// HoverEntry is a struct, so this is a copy; the assignment below stores the changed copy
-		// back. Unregistered controls are silently ignored, and the display refreshes only if the
-		// control is the one currently hovered.
-		HoverEntry entry = (HoverEntry)entries[control];
-		entry.Text = text;
+			entry = default(HoverEntry);
+			return false;
+		}
+		entry = (HoverEntry)entries[control];
+		return true;
+	}
+
+	/// <summary>
+	/// HoverEntry is a struct, so callers change a copy; this stores the changed copy back. The
+	/// display refreshes only if the control is the one currently hovered.
+	/// </summary>
+	private void StoreEntry(Control control, HoverEntry entry)
+	{
 		entries[control] = entry;
 		if (control == currentControl)
 		{
-			ShowHover(((HoverEntry)entries[control]).Text, ((HoverEntry)entries[control]).Image);
-		}
-	}
-
-	public void UpdateHoverImage(Control control, Image image)
-	{
-		if (!entries.ContainsKey(control))
-		{
-			return;
-		}
-		HoverEntry entry = (HoverEntry)entries[control];
-		entry.Image = image;
-		entries[control] = entry;
-		if (control == currentControl)
-		{
-			ShowHover(((HoverEntry)entries[control]).Text, ((HoverEntry)entries[control]).Image);
-		}
-	}
-
-	public void UpdateHover(Control control, string text, Image image)
-	{
-		if (!entries.Contains(control))
-		{
-			return;
-		}
-		HoverEntry entry = (HoverEntry)entries[control];
-		entry.Text = text;
-		entry.Image = image;
-		entries[control] = entry;
-		if (control == currentControl)
-		{
-			ShowHover(((HoverEntry)entries[control]).Text, ((HoverEntry)entries[control]).Image);
+			ShowHover(entry.Text, entry.Image);
 		}
 	}
 
@@ -391,9 +358,9 @@
 		{
 			found = control;
 		}
+		Point childPoint = new Point(point.X - control.Location.X, point.Y - control.Location.Y);
 		foreach (Control child in control.Controls)
 		{
-			Point childPoint = new Point(point.X - control.Location.X, point.Y - control.Location.Y);
 			Control childFound = FindHoverControl(childPoint, child);
 			if (childFound != null)
 			{
@@ -445,12 +412,13 @@
 		// currentControl is set even when it is null or unregistered, so later Update calls for
 		// other controls do not refresh the display.
 		currentControl = control;
-		if (control == null || !entries.Contains(control))
+		HoverEntry entry;
+		if (control == null || !TryGetEntry(control, out entry))
 		{
 			ShowHover(null, null);
 			return;
 		}
-		ShowHover(((HoverEntry)entries[control]).Text, ((HoverEntry)entries[control]).Image);
+		ShowHover(entry.Text, entry.Image);
 	}
 
 	/// <summary>
@@ -461,25 +429,11 @@
 	{
 		if (hoverLabel != null)
 		{
-			if (text == null)
-			{
-				hoverLabel.Text = defaultText;
-			}
-			else
-			{
-				hoverLabel.Text = text;
-			}
+			hoverLabel.Text = text ?? defaultText;
 		}
 		if (hoverPictureBox != null)
 		{
-			if (image == null)
-			{
-				hoverPictureBox.Image = defaultImage;
-			}
-			else
-			{
-				hoverPictureBox.Image = image;
-			}
+			hoverPictureBox.Image = image ?? defaultImage;
 			currentImage = hoverPictureBox.Image;
 		}
 	}
